When a guessing round is resumed partway through, the background gradient only comes back if the timer is already in the final countdown. A round resumed with 45 or 25 seconds left does not get the cool or medium gradient the player had before the interruption, so the colour no longer tells how much time is left. Resuming should bring back the gradient of the latest warning already passed, without replaying the 60 or 30 second warning message. Rounds too short to reach a warning must not get its gradient, and resuming inside the final countdown should look as it does now.

During live play the gradient works as a coarse clock. ShowSixtySecondsWarning starts coolGradient, ShowThirtySecondsWarning starts mediumGradient and ShowTenSecondsWarning starts hotGradient, and each of them also asks the guesser screen to show its message. ReconstructTimerWarnings is the counterpart for a resumed round. It trims the warnings that are already used up and then looks at one threshold only, gameplayTimerBeginCountdownTime. If _gameplayTimer is above that value, nothing touches the gradient at all.

That leaves a gap between the first warning and the final countdown. Trimming takes the earlier warnings away, as it should, because nobody wants a 60 second message at 45 seconds. But the gradient change is tied to those same warnings, so once they are trimmed nothing else puts the colour back. The player keeps whatever gradient the screen has after the resume until the next warning arrives.

Take a 90 second round with a countdown that begins at 10. Resumed at 45, the present method trims, finds that 45 is not at or below 10, and stops, so no gradient starts. Resumed at 25 it does the same, although mediumGradient was showing before the interruption. With the new behaviour 45 gives coolGradient and 25 gives mediumGradient. At 8 both versions start hotGradient, show the ten second warning with true, and update the countdown text.

The obvious shortcut is to call ShowSixtySecondsWarning or ShowThirtySecondsWarning from the reconstruction. I don't want that, because both also show their message, and a 30 second message at 17 seconds is simply wrong. The ten second call on the screen takes a bool, which the resume passes as true, but the other two calls take no argument. So I separate the question of which gradient applies from the question of which message to show, and restore only the former for the earlier warnings.

I put this in a small helper, ReconstructGradient, which goes through the warnings in the order they occur and remembers the last one passed. It starts a single transition at the end, so a resume at 8 seconds goes straight to hotGradient and does not start cool and medium on the way. If no warning has been passed, for example at 75 seconds of a 90 second round, it starts nothing and the gradient is left alone, just as today.

Short rounds need care. In a 45 second round resumed at 40, the timer is below 60, yet the sixty second warning was never due, so coolGradient would be a colour the player never saw. IsWarningPassed therefore also requires the round length to be greater than the warning time. In that round a resume at 40 starts nothing and a resume at 20 gives mediumGradient. A round of exactly 60 seconds counts as never having had the sixty second warning; whether the live timer display agrees at that exact boundary still has to be checked. The final countdown gets no such length test, because the present condition has none and I want that case to stay as it is.

The existing check compares _gameplayTimer and not the timerValue argument, which is only used for trimming. I keep that and pass _gameplayTimer to the helper, so the gradient and the countdown text are decided from the same number. The network layer calls both SetGameplayTimer and ReconstructTimerWarnings with a timerValue, probably one after the other on a resume, so the two should normally agree. The signature of ReconstructTimerWarnings doesn't change, and that caller needs nothing new.

_gradientTransitionState also deserves attention. It is documented as a count of warnings shown, but a resume never touches it, so a fresh state resumed at 25 seconds still says zero while two steps are behind it. The helper recomputes it from zero: 1 at 45 seconds of the 90 second round, 2 at 25, and 3 at 8. Starting from zero also means that running the reconstruction twice does not count a step twice. The live methods keep adding one each, and the field's comment has to mention the resume.

The gradient names are now needed in two places each, by the live warning and by the resume. A mistyped string in one of them would compile and go wrong only at runtime, so I give the three names constants and use them on both sides. The 60 and 30 second limits become constants too. They follow the method names; if the timer display has its own configurable trigger times, they would have to match, and that is worth confirming.

A test should pin down the gradient requested for a 90 second round resumed at 75, 45, 25 and 8 seconds: none, cool, medium and hot, with exactly one transition in the last three cases. It should also hit the limits themselves, since exactly 60 and exactly 30 count as passed. A 45 second round resumed at 40 should request nothing. Finally, it should check that neither the sixty nor the thirty second message appears on a resume, and that the countdown text still appears only inside the final window.

@@ -20,9 +20,23 @@
     protected float _lastSyncedGameplayTime;
 
     /// <summary>
-    /// Counts warnings shown so far; each ShowXWarning adds one and Exit resets it to zero.
+    /// Counts warnings passed so far; each ShowXWarning adds one, a resume recounts the ones
+    /// already behind the timer and Exit resets it to zero.
     /// </summary>
     protected int _gradientTransitionState;
+
+    //Gradient names, shared by the live warnings and the resume
+    private const string CoolGradientName = "coolGradient";
+    private const string MediumGradientName = "mediumGradient";
+    private const string HotGradientName = "hotGradient";
+
+    /// <summary>
+    /// Seconds left at which the cool and medium gradients are due. The hot gradient follows
+    /// gameplayTimerBeginCountdownTime on a resume.
+    /// </summary>
+    private const float SixtySecondsWarningTime = 60f;
+    private const float ThirtySecondsWarningTime = 30f;
+
     /// <summary>
     /// Counts down once per emphasized pip, so each of the final whole seconds is emphasized at
     /// most once.
@@ -134,7 +148,7 @@
     #region Timer
     public void ShowSixtySecondsWarning()
     {
-        PrimaryGradientController.Singleton().StartGradientTransition("coolGradient");
+        PrimaryGradientController.Singleton().StartGradientTransition(CoolGradientName);
         _guesserGameplayScreen.ShowSixtySecondsWarning();
         // The warnings are expected in order 60, 30, 10, each stepping the gradient from cool to
         // hot.
@@ -143,14 +157,14 @@
 
     public void ShowThirtySecondsWarning()
     {
-        PrimaryGradientController.Singleton().StartGradientTransition("mediumGradient");
+        PrimaryGradientController.Singleton().StartGradientTransition(MediumGradientName);
         _guesserGameplayScreen.ShowThirtySecondsWarning();
         _gradientTransitionState++;
     }
 
     public void ShowTenSecondsWarning()
     {
-        PrimaryGradientController.Singleton().StartGradientTransition("hotGradient");
+        PrimaryGradientController.Singleton().StartGradientTransition(HotGradientName);
         _guesserGameplayScreen.ShowTenSecondsWarning(false);
         _gradientTransitionState++;
     }
@@ -166,16 +180,56 @@
     /// 
     public void ReconstructTimerWarnings(float timerValue)
     {
-        // Used after a resume: warnings already past are trimmed first, then the hot gradient and
-        // countdown text are re-applied only when inside the final countdown window.
+        // Used after a resume: warnings already past are trimmed first, then the gradient of the
+        // latest one is re-applied. The countdown text is re-applied only when inside the final
+        // countdown window.
         TrimUsedTimerWarnings(timerValue);
+        ReconstructGradient(_gameplayTimer);
 
         if (_gameplayTimer <= GameplayConfig.Singleton().gameplayTimerBeginCountdownTime)
         {
-            PrimaryGradientController.Singleton().StartGradientTransition("hotGradient");
             _guesserGameplayScreen.ShowTenSecondsWarning(true);
             _guesserGameplayScreen.UpdateFinalTimerWarningText(_gameplayTimer);
         }
+    }
+
+    ///
+    /// Recounts the warnings already passed and starts only the gradient of the latest one,
+    /// without showing any warning text
+    /// 
+    private void ReconstructGradient(float timeLeft)
+    {
+        string gradientName = null;
+        _gradientTransitionState = 0;
+
+        if (IsWarningPassed(SixtySecondsWarningTime, timeLeft))
+        {
+            gradientName = CoolGradientName;
+            _gradientTransitionState++;
+        }
+
+        if (IsWarningPassed(ThirtySecondsWarningTime, timeLeft))
+        {
+            gradientName = MediumGradientName;
+            _gradientTransitionState++;
+        }
+
+        if (timeLeft <= GameplayConfig.Singleton().gameplayTimerBeginCountdownTime)
+        {
+            gradientName = HotGradientName;
+            _gradientTransitionState++;
+        }
+
+        if (gradientName != null)
+        {
+            PrimaryGradientController.Singleton().StartGradientTransition(gradientName);
+        }
+    }
+
+    private bool IsWarningPassed(float warningTime, float timeLeft)
+    {
+        // A round no longer than the warning time never reaches that warning.
+        return GameplayConfig.Singleton().GetGameplayTimeLength() > warningTime && timeLeft <= warningTime;
     }
 
     ///
